Every shop API call is attempted exactly once. A dropped connection or a brief 502/503 from the server becomes null straight away, and the app acts as if the data does not exist, e.g. a product's reviews come back empty. Reads and deletes should quietly try again a couple of times, with a short growing pause, when the failure is the passing kind. POST requests such as sign-in or the forgot-password PIN must still go out only once, because repeating them could have side effects. Real answers like 404 and timeouts should still give null immediately.

Today SendAsync builds one HttpRequestMessage, sends it through the shared `_httpClient`, and turns every outcome other than a successful, parseable answer into `default(T)`. A non-success status returns `default(T)` at once, and any exception lands in the single `catch (Exception)`, which does the same. The callers only test for null, so a reviews request that hits a momentary 503, or a connection that breaks while the phone changes network, looks just like "no reviews". Nothing separates a lasting failure from a passing one.

I want a small retry loop inside SendAsync, limited to the cases where another try can help and cannot hurt. Two things decide it: the method and the kind of failure. Only GET and DELETE get extra attempts, since repeating them leaves the server in the same state. POST stays at one attempt. The forgot-password PIN request, for one, is a POST, and sending it again could probably mail a second PIN. As for the kind of failure, I count an `HttpRequestException` as transient, because it means the connection failed or broke off, and also the statuses 408, 429, 502, 503 and 504. Every other status is a real answer from the server (401, 404, 500 and so on) and still gives null after a single attempt.

A timeout is not retried on purpose. The client's timeout is 30 seconds, so retrying it three times would hold a caller for about a minute and a half before it finally gets null. In practice a timeout shows up as a `TaskCanceledException`, which is no `HttpRequestException`, so it falls into the general catch and returns `default(T)` right away, as it does now. The same goes for a malformed base address from `new Uri` and for invalid JSON from `DeserializeObject`. Those would fail the same way on every attempt, so they stay single attempts. The JSON comment needs rewording so it still says where that exception ends up.

An HttpRequestMessage cannot be sent twice, so each attempt has to build a fresh one. I move the URL building, the Accept header, the bearer token and the body serialization unchanged into a private CreateRequest helper that the loop calls on every pass. The trailing-slash and token comments move along with that code. The loop could instead keep one request and clone it, but cloning means copying headers and rereading content. Rebuilding from the same inputs is simpler and keeps the behaviour identical. Because CreateRequest runs inside the try, a bad base address is still caught as before.

Between attempts the loop waits `FirstRetryDelay`, which is 500 ms, and doubles the wait after each retry, so the pauses are 500 ms and then 1000 ms. With `MaxAttempts` at 3, a GET that keeps failing ends after three sends and about 1.5 seconds of waiting plus the request time. Both values are private, so no caller sees them. A separate IsTransientStatus method holds the status check. It casts 429 to `HttpStatusCode` because older framework versions have no named member for it, and that cast needs a `using System.Net;` import. The file header and the class summary currently say that every failure simply becomes null. Both need to mention the retry for GET and DELETE.

Here is an example. A GET on `api/nodes/7/reviews` first gets a 503 and then a 200 with the body `[]`. Right now the 503 returns `default(T)`, so the caller receives null. With the loop, 503 counts as transient and attempt 1 is below 3, so it waits 500 ms and sends again. The second attempt deserializes `[]`, and the caller gets an empty list. A GET that gets a 404 returns null after one send, both now and afterwards.

A second example is the PIN POST to `api/auth/forgot-password/pin` meeting a 503. For POST, `maxAttempts` is 1, so `attempt >= maxAttempts` already holds after the first send and the result is null, exactly as today. The request goes out once. The public signatures of GetAsync, PostAsync and DeleteAsync do not change, and the success path still returns what `JsonConvert.DeserializeObject<T>` gives, so existing callers keep compiling and receive the same values. The only difference they can notice is that some GETs and DELETEs take longer and now succeed where they used to get null.

Edge cases: if `ReadAsStringAsync` throws an `HttpRequestException` halfway through a 200 body, the attempt counts as a broken connection and is retried for GET, which is fine. The `transient` flag is set on every path that leaves the try or a catch without returning, so the check after the try is always well defined. The `for` loop has no condition, and every pass either returns or continues, so the method needs no trailing return.

Tests should cover these cases. A GET that gets 503, 503, 200 succeeds on the third send. A GET that gets 503 four times is sent exactly three times and gives null. A POST that gets 503 is sent once. A 404 and invalid JSON are each sent once and give null. A connection failure on a DELETE is retried. A fake handler that counts requests can check all of this through a client built around it, although the static HttpClient probably needs a way to inject the handler first.

@@ -1,11 +1,14 @@
 /*
  * Sends every shop API request: builds the URL from the configured base address, asks for JSON,
  * attaches the bearer token when one is stored, and serializes a body when one is given. One
- * static HttpClient with a 30 second timeout serves all calls. Any non-success status, exception
- * or timeout becomes default(T), which is null for the reference types the services use, so
+ * static HttpClient with a 30 second timeout serves all calls. GET and DELETE are sent up to three
+ * times when the connection fails or the server answers 408, 429, 502, 503 or 504; POST is always
+ * sent once. Any other non-success status, exception or timeout, and a transient failure on the
+ * last attempt, becomes default(T), which is null for the reference types the services use, so
  * callers test for null instead of catching.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The one place that talks HTTP to the shop's web API: sends JSON, reads JSON, and gives
-    /// default (null) on a failure status, a network error or an answer that is not JSON.
+    /// default (null) on a failure status, a network error or an answer that is not JSON, after
+    /// retrying reads and deletes that failed in a way that may pass.
     /// </summary>
     internal static class ShopApiClient
     {
@@ -26,6 +30,17 @@
         /// each call.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// How many times a GET or DELETE is sent before a transient failure is given up on. POST
+        /// is always sent once, because repeating it could repeat its effect on the server.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry; it doubles for each further retry.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public static Task<T> GetAsync<T>(ISettingsService settings, string path)
         {
@@ -44,43 +59,78 @@
 
         private static async Task<T> SendAsync<T>(ISettingsService settings, HttpMethod method, string path, object body)
         {
-            try
+            // Only requests that can safely be repeated get more than one attempt.
+            int maxAttempts = method == HttpMethod.Get || method == HttpMethod.Delete ? MaxAttempts : 1;
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
             {
-                // The trailing slash matters because Uri replaces the base's last segment when it
-                // resolves a relative path: with a base ending in /shop, api/books resolves to
-                // /api/books, while with /shop/ it resolves to /shop/api/books.
-                var baseUri = new Uri(settings.ShopApiBaseUrl.EndsWith("/") ? settings.ShopApiBaseUrl : settings.ShopApiBaseUrl + "/");
-                using (var request = new HttpRequestMessage(method, new Uri(baseUri, path)))
+                bool transient;
+                try
                 {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // With no stored token the request goes out without an Authorization header,
-                    // as sign-in and sign-up need.
-                    if (!string.IsNullOrEmpty(settings.AuthAccessToken))
-                    {
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.AuthAccessToken);
-                    }
-                    if (body != null)
-                    {
-                        request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                    }
-
+                    // A request message can be sent only once, so every attempt builds its own.
+                    using (var request = CreateRequest(settings, method, path, body))
                     using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
+                        if (response.IsSuccessStatusCode)
                         {
-                            return default(T);
+                            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            // A body that is not valid JSON throws here and lands in the last catch,
+                            // which does not retry; an empty body gives null.
+                            return JsonConvert.DeserializeObject<T>(json);
                         }
-                        string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // A body that is not valid JSON throws here and lands in the catch; an
-                        // empty body gives null.
-                        return JsonConvert.DeserializeObject<T>(json);
+                        transient = IsTransientStatus(response.StatusCode);
                     }
                 }
+                catch (HttpRequestException)
+                {
+                    // The connection failed or broke off, which is worth another try.
+                    transient = true;
+                }
+                catch (Exception)
+                {
+                    // Timeouts, a malformed base address and unreadable JSON are not retried: a
+                    // timeout has already taken 30 seconds, and the others would fail again.
+                    return default(T);
+                }
+
+                if (!transient || attempt >= maxAttempts)
+                {
+                    return default(T);
+                }
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
             }
-            catch (Exception)
+        }
+
+        private static HttpRequestMessage CreateRequest(ISettingsService settings, HttpMethod method, string path, object body)
+        {
+            // The trailing slash matters because Uri replaces the base's last segment when it
+            // resolves a relative path: with a base ending in /shop, api/books resolves to
+            // /api/books, while with /shop/ it resolves to /shop/api/books.
+            var baseUri = new Uri(settings.ShopApiBaseUrl.EndsWith("/") ? settings.ShopApiBaseUrl : settings.ShopApiBaseUrl + "/");
+            var request = new HttpRequestMessage(method, new Uri(baseUri, path));
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // With no stored token the request goes out without an Authorization header,
+            // as sign-in and sign-up need.
+            if (!string.IsNullOrEmpty(settings.AuthAccessToken))
             {
-                return default(T);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.AuthAccessToken);
             }
+            if (body != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            // 429 is cast because older frameworks have no named value for it.
+            return status == HttpStatusCode.RequestTimeout
+                || status == (HttpStatusCode)429
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
     }
 }
